The Exit test only shows that the single-instance mutex can be taken again by hand. It never shows that the program itself can start again after "Exit (keep installed)": a second launch should find the kept install and reach its ready state instead of quitting as a duplicate. A test should cover that relaunch, and the Main-running code should be shared rather than copied into each test.

Today ExitKeepsTheInstallAndReleasesTheSingleInstanceMutex creates a WinForms timer inline. The timer, started before Main is invoked, clicks the Exit item of the newest tray 200 ms after it is started, from inside the message loop. The test then invokes the entry point through `typeof(TrayAppContext).Assembly.EntryPoint.Invoke(null, null)`. To check that the mutex was let go, it opens a new `Mutex` on `Global\VirtualDisplayTray_SingleInstance` and asserts `createdNew`. That is indirect. It proves the handle is gone, but not that the next real launch of the program behaves, which is the case that matters to a user: exit from the tray, then start the app again later.

I want a test that runs Main twice on one machine and expects both runs to reach "Tray ready. Initial state: off". Running Main twice needs the timer-and-invoke sequence twice. Rather than paste it, I'll move it into a private helper that runs Main until its Exit item is clicked, and have the existing Exit test call it. The existing test's assertions stay as they are. Only the five setup statements become one call, and the comments move with them into the helper's summary.

Counting readiness is the simplest clear signal. Harness.LogText is a string, since the test already passes it to Assert.Contains. I can count occurrences of the ready line by splitting on it with `System.StringSplitOptions.None` and subtracting one. I qualify that with `System` because the file has no `using System;` and already writes `System.WeakReference` in full, so no new import is needed. After the first run the count should be 1, and after the second it should be 2. If the second Main saw a stale mutex and returned early as a duplicate, it would never enter a message loop. The timer would never fire, Invoke would return at once, and the count would stay at 1, which gives a clear failure rather than a hang. The second run probably starts in the "off" state again, because nothing enables the display between runs.

Edge cases: ExitItemOfNewestTray uses `Last`, so after the second launch it picks the second tray's Exit item even if the first tray's menu is still held in ToolStripManager's weak list. That is exactly what the helper relies on. I also assert that the driver DLL and the scheduled task are still present after the second exit, so a relaunch neither reinstalls into a broken state nor removes what "keep installed" promised to keep.

For example, with a fresh machine, one run of the helper leaves one "Tray ready. Initial state: off" in the log, so the count is 1. A second run adds another, giving 2, and `IddSampleDriver.dll` and `tasks/VirtualDisplayTray` both still exist. The old Exit test keeps giving the same results as before, now through the helper.

@@ -98,14 +98,7 @@
             Harness.OnSta(() =>
             {
                 Harness.NewMachine();
-                // Clicks "Exit (keep installed)" from inside the message loop that Main runs.
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-                timer.Interval = 200;
-                timer.Tick += (s, e) => { timer.Stop(); ExitItemOfNewestTray().PerformClick(); };
-                timer.Start();
-                // Main is invoked with no arguments and returns once the Exit click ends its
-                // message loop.
-                typeof(TrayAppContext).Assembly.EntryPoint.Invoke(null, null);
+                RunMainUntilExit();
 
                 Assert.Contains("Tray ready. Initial state: off", Harness.LogText);
                 Assert.True(File.Exists(Path.Combine(Harness.InstallDir, "IddSampleDriver.dll")));
@@ -121,6 +114,39 @@
                     next.ReleaseMutex();
                 }
             });
+        }
+
+        [Fact]
+        public void MainStartsAgainAfterExitAndFindsTheKeptInstall()
+        {
+            Harness.OnSta(() =>
+            {
+                Harness.NewMachine();
+                string ready = "Tray ready. Initial state: off";
+
+                RunMainUntilExit();
+                Assert.Equal(1, Harness.LogText.Split(new[] { ready }, System.StringSplitOptions.None).Length - 1);
+
+                // A second start must reach its own ready state rather than bow out as a
+                // duplicate; if it did bow out, no loop would run and the count would stay at one.
+                RunMainUntilExit();
+                Assert.Equal(2, Harness.LogText.Split(new[] { ready }, System.StringSplitOptions.None).Length - 1);
+                Assert.True(File.Exists(Path.Combine(Harness.InstallDir, "IddSampleDriver.dll")));
+                Assert.True(File.Exists(Harness.State("tasks/VirtualDisplayTray")));
+            });
+        }
+
+        /// <summary>
+        /// Clicks "Exit (keep installed)" from inside the message loop that Main runs. Main is
+        /// invoked with no arguments and returns once the Exit click ends its message loop.
+        /// </summary>
+        private static void RunMainUntilExit()
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 200;
+            timer.Tick += (s, e) => { timer.Stop(); ExitItemOfNewestTray().PerformClick(); };
+            timer.Start();
+            typeof(TrayAppContext).Assembly.EntryPoint.Invoke(null, null);
         }
 
         /// <summary>
